The Plan Feedback page builds the assessor and learner feedback bodies (hint, rich text editor, toolbar) as two separate copies of the same code, and the copies have drifted apart. The learner hint is hidden by its enable flag but never disabled by it, as the assessor hint is. The learner section's tap button keeps the platform's default padding, while the assessor one has none. Both sections should be built from one definition, so they share the same enable and visibility behaviour and the same tap target. Later changes then reach both sections at once. The assessor-only on/off switch stays as it is.

Each section of the feedback content grid has three parts: a header row, a body and a divider. The header row holds a title, a pair of chevrons and a transparent show button. The body is a StackLayout placed under columns 1 to 3. Inside it sits a feedback grid whose IsVisible follows the section's collapse chevron. That grid holds a hint label in row 1 and an editor grid in row 3. The editor grid holds a RadRichTextEditor in row 0 and an auto-generated RadRichTextEditorToolbar in row 1. The assessor body spans about forty lines, and the learner body repeats them with the names changed.

The copies are no longer identical. The assessor hint binds both IsEnabled and IsVisible to EnableAssessorFeedback. The learner hint binds only IsVisible to EnableLearnerFeedback, and a comment points out the gap. The assessor feedback grid also gets an explicit zero Padding and the learner one does not. Both stacks call Grid.SetRowSpan with 1. The assessor show button is given a zero Padding. The learner show button keeps the button default, and its comment says so. None of these differences follows from what the sections are for. They look like edits made to one copy and not the other, which is what duplication invites.

Of these, only the button padding can really be seen. The buttons are transparent tap targets of height 30 that span columns 1 to 3. The platform's default padding changes how the renderer measures the learner button, even with no text. The hint difference is mostly about consistency. The learner hint is hidden whenever EnableLearnerFeedback is false, so a disabled state would rarely be shown. Still, the enabled state is part of the control's state, and the two sections should not disagree about it.

I plan to pull the body into one static factory, CreateFeedbackBody, which returns the StackLayout. This fits how the file already works. Small static factories such as CreateHintLabel, CreateEditorGrid and CreateEditor each build one control with its grid position preset. The new factory takes the row, the collapse chevron the feedback grid follows, the hint text, the enable binding path and a StyleId prefix. It hands the editor and toolbar back through out parameters. The page keeps those in the fields assessorFeedbackRichTextEditor, assessorFeedbackTextToolbar, learnerFeedbackRichTextEditor and learnerFeedbackTextToolbar. An instance field can be passed as an out argument, so the call site assigns those fields directly and their names stay as they are.

The code suggests another route: make CreateFeedbackContent build a whole section, header and divider included, from a single method. That would remove more repetition, but it is a much larger reshuffle. The headers also differ on purpose. The assessor title and show button hide with AssessorFeedbackActive, while the learner ones have no such switch. Expressing that takes an optional binding path and a conditional, and the header code is short and easy to compare by eye. The body is the long part, and it is where the drift happened, so I limit the factory to the body.

The factory leaves the assessor-only switch alone. AssessorFeedbackActive is bound on the stack at the call site, after the factory returns, so the learner stack still gets no visibility binding of its own. Setting the binding after the children are added instead of before makes no difference. The binding resolves against the inherited BindingContext either way.

The StyleIds have to come out exactly as before, because other code may look them up. The factory appends "RichTextEditor" and "TextToolbar" to the prefix. With the prefix "assessorFeedback" that gives "assessorFeedbackRichTextEditor" and "assessorFeedbackTextToolbar", and with "learnerFeedback" it gives "learnerFeedbackRichTextEditor" and "learnerFeedbackTextToolbar". All four match the current literals. I pass the whole binding path, such as "EnableAssessorFeedback", instead of building it from a role name. That way every view model property name still appears in full in this file and a text search finds it.

I drop two calls as redundant. Grid.SetRowSpan with 1 sets the attached property to its default value. The explicit zero Padding on the assessor feedback grid matches the layout's default padding. The learner grid never set it and is laid out the same way. The feedback grid still comes from CreateFeedbackGrid, which sets zero row and column spacing and a zero margin.

For the button padding, I move the zero Padding into CreateShowButton next to its zero Margin, and remove the one-off assessor assignment. Both sections then get the same tap target. The assessor button looks exactly as before, and the learner button loses its default padding. I update the learner comment that says it keeps the default padding, and the CreateShowButton summary now mentions the padding.

A few comments depend on the moved lines. The assessor hint comment and the toolbar comments now live in the factory's summary. That summary states that the hint and toolbar hide with the enable flag while the editor stays visible but disabled. The CreateFeedbackContent summary gains a sentence saying both bodies come from the shared factory. The learner stack comment still holds: with no binding on the stack, only LearnerChevron's visibility, through the learner grid, shows or hides the learner body. The assessor call site explains how the two assessor flags divide the work.

Here is one concrete case. ShowAssessorFeedback is true, EnableAssessorFeedback is false and AssessorFeedbackActive is true. Today the assessor stack is visible, the feedback grid is visible through AssessorChevron, and the hint is hidden and disabled. The editor is visible but disabled, and the toolbar is hidden and disabled. After the change each of these values is the same, because every binding is made with the same path and mode.

The matching learner case is ShowLearnerFeedback true and EnableLearnerFeedback false. Today the learner hint has IsVisible false and IsEnabled still true. After the change it has IsVisible false and IsEnabled false, like the assessor hint. The editor stays visible and disabled, and the toolbar is hidden and disabled, as before. With ShowLearnerFeedback false, LearnerChevron hides, the feedback grid follows it, and the expand chevron shows through the inverting converter. None of that moves, because the chevrons stay in CreateFeedbackContent.

The child order in the content grid stays as it was: title, expand chevron, collapse chevron, show button, stack, divider for each section. The show button is still added last in its header row and stays on top for taps. Inside the body the order is also unchanged. The hint and then the editor grid go into the feedback grid, and the editor and then the toolbar go into the editor grid.

A test built on this page should check several things. Both editors and both toolbars should be found by their existing StyleIds. For each section, the hint, editor and toolbar should report the same IsEnabled and IsVisible for a given enable flag. The assessor stack should hide when AssessorFeedbackActive is false, while the learner stack has no such binding. Finally, both show buttons should report a zero Padding.

@@ -281,7 +281,8 @@
         /// Nine Auto rows and five columns are laid out: 20 margin, two Star columns, a 60-wide
         /// chevron column and 20 margin. The assessor section uses rows 0 to 2 (header row, body,
         /// divider) and the learner section rows 3 to 5. Each header row stacks a title, two
-        /// chevrons and a transparent button in the same cells.
+        /// chevrons and a transparent button in the same cells. Both section bodies come from
+        /// CreateFeedbackBody, so their hint, editor and toolbar behave alike.
         /// </summary>
         private View CreateFeedbackContent(IValueConverter invertBool)
         {
@@ -336,59 +337,18 @@
             // Because it is added last in row 0, it sits on top and takes taps anywhere on that
             // row.
             var assessorShowButton = CreateShowButton();
-            assessorShowButton.Padding = new Thickness(0);
             assessorShowButton.SetBinding(Button.CommandProperty, "AssessorShowButtonCommand");
             assessorShowButton.SetBinding(IsVisibleProperty, "AssessorFeedbackActive");
             Grid.SetRow(assessorShowButton, 0);
             contentGrid.Children.Add(assessorShowButton);
 
             // The body stack sits in row 1 under columns 1 to 3, matching the title's span.
-            var assessorStack = new StackLayout();
+            // ShowAssessorFeedback, through AssessorChevron, collapses only the feedback grid
+            // inside it, while AssessorFeedbackActive, on the stack, hides the whole body.
+            var assessorStack = CreateFeedbackBody(1, AssessorChevron,
+                "Please leave feedback for your learner about this plan.", "EnableAssessorFeedback",
+                "assessorFeedback", out assessorFeedbackRichTextEditor, out assessorFeedbackTextToolbar);
             assessorStack.SetBinding(IsVisibleProperty, "AssessorFeedbackActive");
-            Grid.SetRow(assessorStack, 1);
-            Grid.SetColumn(assessorStack, 1);
-            Grid.SetRowSpan(assessorStack, 1);
-            Grid.SetColumnSpan(assessorStack, 3);
-
-            var assessorGrid = CreateFeedbackGrid();
-            assessorGrid.Padding = new Thickness(0);
-            // Visibility here follows AssessorChevron rather than the view model, so
-            // ShowAssessorFeedback collapses the body while AssessorFeedbackActive, on the stack,
-            // hides the whole section.
-            assessorGrid.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: AssessorChevron));
-
-            var assessorHint = CreateHintLabel("Please leave feedback for your learner about this plan.");
-            // The hint appears, and is enabled, only while EnableAssessorFeedback is true.
-            assessorHint.SetBinding(IsEnabledProperty, "EnableAssessorFeedback", BindingMode.TwoWay);
-            assessorHint.SetBinding(IsVisibleProperty, "EnableAssessorFeedback", BindingMode.TwoWay);
-            assessorGrid.Children.Add(assessorHint);
-
-            // The editor grid lands in row 3 of the feedback grid, below the hint in row 1.
-            var assessorEditorGrid = CreateEditorGrid();
-
-            assessorFeedbackRichTextEditor = CreateEditor();
-            assessorFeedbackRichTextEditor.StyleId = "assessorFeedbackRichTextEditor";
-            // With EnableAssessorFeedback false, the editor stays visible but disabled.
-            assessorFeedbackRichTextEditor.SetBinding(IsEnabledProperty, "EnableAssessorFeedback", BindingMode.TwoWay);
-            assessorEditorGrid.Children.Add(assessorFeedbackRichTextEditor);
-
-            // AutoGenerateItems builds the toolbar's buttons for the linked editor. It sits in row
-            // 1 of the editor grid, under the editor.
-            assessorFeedbackTextToolbar = new RadRichTextEditorToolbar
-            {
-                StyleId = "assessorFeedbackTextToolbar",
-                RichTextEditor = assessorFeedbackRichTextEditor,
-                AutoGenerateItems = true
-            };
-            Grid.SetRow(assessorFeedbackTextToolbar, 1);
-            // The toolbar both hides and disables with EnableAssessorFeedback, so a disabled
-            // section shows the editor without formatting controls.
-            assessorFeedbackTextToolbar.SetBinding(IsEnabledProperty, "EnableAssessorFeedback", BindingMode.TwoWay);
-            assessorFeedbackTextToolbar.SetBinding(IsVisibleProperty, "EnableAssessorFeedback", BindingMode.TwoWay);
-            assessorEditorGrid.Children.Add(assessorFeedbackTextToolbar);
-
-            assessorGrid.Children.Add(assessorEditorGrid);
-            assessorStack.Children.Add(assessorGrid);
             contentGrid.Children.Add(assessorStack);
 
             // The divider binds to ShowAssessorFeedback directly, the same value that drives the
@@ -418,8 +378,8 @@
             Grid.SetRow(LearnerChevron, 3);
             contentGrid.Children.Add(LearnerChevron);
 
-            // This button keeps the button's default padding and has no visibility binding, unlike
-            // the assessor one.
+            // Like the assessor button it has no padding, but unlike it this button has no
+            // visibility binding.
             var learnerShowButton = CreateShowButton();
             learnerShowButton.SetBinding(Button.CommandProperty, "LearnerShowButtonCommand");
             Grid.SetRow(learnerShowButton, 3);
@@ -427,43 +387,9 @@
 
             // With no binding on the stack, only LearnerChevron's visibility, through the learner
             // grid, shows or hides the learner body.
-            var learnerStack = new StackLayout();
-            Grid.SetRow(learnerStack, 4);
-            Grid.SetColumn(learnerStack, 1);
-            Grid.SetRowSpan(learnerStack, 1);
-            Grid.SetColumnSpan(learnerStack, 3);
-
-            var learnerGrid = CreateFeedbackGrid();
-            learnerGrid.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: LearnerChevron));
-
-            // Only IsVisible is bound here, not IsEnabled as on the assessor hint.
-            var learnerHint = CreateHintLabel("Please leave feedback for your assessor about this plan.");
-            learnerHint.SetBinding(IsVisibleProperty, "EnableLearnerFeedback", BindingMode.TwoWay);
-            learnerGrid.Children.Add(learnerHint);
-
-            var learnerEditorGrid = CreateEditorGrid();
-
-            learnerFeedbackRichTextEditor = CreateEditor();
-            learnerFeedbackRichTextEditor.StyleId = "learnerFeedbackRichTextEditor";
-            // The learner editor is disabled, not hidden, while EnableLearnerFeedback is false.
-            learnerFeedbackRichTextEditor.SetBinding(IsEnabledProperty, "EnableLearnerFeedback", BindingMode.TwoWay);
-            learnerEditorGrid.Children.Add(learnerFeedbackRichTextEditor);
-
-            learnerFeedbackTextToolbar = new RadRichTextEditorToolbar
-            {
-                StyleId = "learnerFeedbackTextToolbar",
-                RichTextEditor = learnerFeedbackRichTextEditor,
-                AutoGenerateItems = true
-            };
-            Grid.SetRow(learnerFeedbackTextToolbar, 1);
-            // The learner toolbar hides and disables with EnableLearnerFeedback, as the assessor
-            // toolbar does with its flag.
-            learnerFeedbackTextToolbar.SetBinding(IsEnabledProperty, "EnableLearnerFeedback", BindingMode.TwoWay);
-            learnerFeedbackTextToolbar.SetBinding(IsVisibleProperty, "EnableLearnerFeedback", BindingMode.TwoWay);
-            learnerEditorGrid.Children.Add(learnerFeedbackTextToolbar);
-
-            learnerGrid.Children.Add(learnerEditorGrid);
-            learnerStack.Children.Add(learnerGrid);
+            var learnerStack = CreateFeedbackBody(4, LearnerChevron,
+                "Please leave feedback for your assessor about this plan.", "EnableLearnerFeedback",
+                "learnerFeedback", out learnerFeedbackRichTextEditor, out learnerFeedbackTextToolbar);
             contentGrid.Children.Add(learnerStack);
 
             var learnerLine = CreateLine();
@@ -474,6 +400,57 @@
             contentGrid.Children.Add(learnerLine);
 
             return contentGrid;
+        }
+
+        /// <summary>
+        /// Builds the body of one feedback section: a stack in the given row under columns 1 to 3,
+        /// holding a feedback grid whose visibility follows the chevron's IsVisible, with the hint
+        /// in row 1 and the editor grid in row 3. The hint, editor and toolbar are all enabled only
+        /// while enablePath is true; the hint and toolbar also hide with it, while the editor stays
+        /// visible but disabled, so a disabled section shows the editor without formatting
+        /// controls. The editor and toolbar StyleIds start with styleIdPrefix and are handed back
+        /// so the page can keep them in its fields.
+        /// </summary>
+        private static StackLayout CreateFeedbackBody(int row, SvgCachedImage chevron, string hint,
+            string enablePath, string styleIdPrefix,
+            out RadRichTextEditor editor, out RadRichTextEditorToolbar toolbar)
+        {
+            var stack = new StackLayout();
+            Grid.SetRow(stack, row);
+            Grid.SetColumn(stack, 1);
+            Grid.SetColumnSpan(stack, 3);
+
+            var feedbackGrid = CreateFeedbackGrid();
+            feedbackGrid.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: chevron));
+
+            var hintLabel = CreateHintLabel(hint);
+            hintLabel.SetBinding(IsEnabledProperty, enablePath, BindingMode.TwoWay);
+            hintLabel.SetBinding(IsVisibleProperty, enablePath, BindingMode.TwoWay);
+            feedbackGrid.Children.Add(hintLabel);
+
+            var editorGrid = CreateEditorGrid();
+
+            editor = CreateEditor();
+            editor.StyleId = styleIdPrefix + "RichTextEditor";
+            editor.SetBinding(IsEnabledProperty, enablePath, BindingMode.TwoWay);
+            editorGrid.Children.Add(editor);
+
+            // AutoGenerateItems builds the toolbar's buttons for the linked editor. It sits in row
+            // 1 of the editor grid, under the editor.
+            toolbar = new RadRichTextEditorToolbar
+            {
+                StyleId = styleIdPrefix + "TextToolbar",
+                RichTextEditor = editor,
+                AutoGenerateItems = true
+            };
+            Grid.SetRow(toolbar, 1);
+            toolbar.SetBinding(IsEnabledProperty, enablePath, BindingMode.TwoWay);
+            toolbar.SetBinding(IsVisibleProperty, enablePath, BindingMode.TwoWay);
+            editorGrid.Children.Add(toolbar);
+
+            feedbackGrid.Children.Add(editorGrid);
+            stack.Children.Add(feedbackGrid);
+            return stack;
         }
 
         /// <summary>
@@ -518,14 +495,15 @@
         }
 
         /// <summary>
-        /// The button has a transparent background and fills columns 1 to 3, so it only adds a tap
-        /// target over the title and chevron.
+        /// The button has a transparent background and no padding, and fills columns 1 to 3, so it
+        /// only adds a tap target over the title and chevron, the same in both sections.
         /// </summary>
         private static Button CreateShowButton()
         {
             var button = new Button
             {
                 Margin = new Thickness(0),
+                Padding = new Thickness(0),
                 HeightRequest = 30,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
